The stock item service can only fetch a single item by id or run a free-text filter. Code that needs several known stock items, such as the lines of an order, has to call the single-item lookup once per id, which costs one database round trip each. The alternative is assembling an SQL filter string by hand. Please add a way to fetch many stock items by id in one call. It should read from the same view and key as the single lookup, return the items in the order asked for, and fail with the usual not-found error when an id does not exist.

Today the base service has three read paths, and all of them query the _as_LinkedStock view. Get() pulls every row. Get(string filter) hands a filter string to ADataFilterService. Get(long id) runs "SELECT * FROM _as_LinkedStock WHERE StockLink = @ID" with a parameter dictionary, and throws EvolutionLibraryNotFoundException("Stock Item", id) when no row comes back. Create, Update and Delete are abstract. The concrete service for this Evolution version overrides only those three, so the read side lives entirely here and a new read method belongs here too.

What is missing is a bulk read by key. A caller holding a list of StockLink values has two choices today. It can loop over Get(long), which means one FillTable call per id. Or it can build a filter like "StockLink IN (1, 2, 3)" and pass it to Get(string). That puts raw SQL text assembly on the caller, and it loses the not-found behaviour: a missing id simply yields a shorter list with no signal. Neither option is good for the typical case of resolving the stock lines of a document.

I will add a virtual method that takes an IEnumerable<long> and returns the items. I am deliberately not calling it Get. An overload Get(IEnumerable<long>) would sit next to Get(string). Any caller that currently writes Get(null) would then hit an ambiguous-call compile error, because both reference-type overloads accept null. I don't want to break anything that compiles today, so the method gets its own name, GetByIds. It is virtual like the other reads, so a subclass can still replace it. I am not adding it to IEvolutionStockItemService; that interface lives elsewhere and changing it would force every implementation to follow.

The query mirrors Get(long): same view, same StockLink column, same FillTable overload with a Dictionary<string, object> of parameters. The ids go in as parameters @ID0, @ID1 and so on, never spliced into the SQL text. Only the generated parameter names are joined into the IN list. The view name now appears in four places, so I am lifting it into a protected const StockItemView and using it in all of them. Get() and Get(long) build their SQL by concatenation, and Get(string) passes the constant where it passed the literal. The resulting strings are character for character what they are now, so the existing reads do not change behaviour. The comments that talk about "the _as_LinkedStock view" stay true.

A single IN list cannot grow without bound, because the database caps the number of parameters per command. I am therefore splitting the distinct ids into chunks of at most MaxIdsPerQuery, set to 500, and issuing one FillTable per chunk. That is comfortably below the limit and still turns hundreds of round trips into a handful. The constant is protected so a subclass can see the value, though as a const it cannot override it. I considered making it virtual, but nothing in the class suggests that flexibility is needed yet.

Duplicates are removed up front with a HashSet<long>, while a List<long> keeps the first-seen order. Each chunk's rows are keyed by Convert.ToInt64(row["StockLink"]) into a dictionary and mapped with the same DataRow.MapTo<EvolutionStockItem>() that Get(long) already uses. Convert.ToInt64 copes with the column coming back as int or long, whichever the view declares. That is probably int, but I don't want to depend on it.

After all chunks have run, I walk the distinct ids in order and look each one up. The first id with no row raises EvolutionLibraryNotFoundException("Stock Item", id), the same exception and label as the single lookup. Callers catching not-found for Get(long) will therefore handle the bulk path the same way. I chose to throw rather than silently skip, because silent skipping is exactly the weakness of the filter workaround. It also matches the documented contract of Get(long), which raises rather than returning null.

Take ids 12, 7, 12 as an example. Today a caller looping over Get(long) makes three queries and gets the item for 12 twice. With the new method the distinct list is 12, 7, and one query runs: "SELECT * FROM _as_LinkedStock WHERE StockLink IN (@ID0, @ID1)" with @ID0 = 12 and @ID1 = 7. The rows may come back in either order, and the result is the item for 12 followed by the item for 7. Because of the dedup it has one entry per distinct id, not three. If 7 does not exist, the method throws not-found for id 7 after the query. With 1200 distinct ids the loop runs three chunks of 500, 500 and 200, named @ID0 through @ID499, @ID0 through @ID499, and @ID0 through @ID199. Each chunk has its own parameter dictionary, so reusing names across chunks is safe.

For edge cases: an empty sequence produces an empty distinct list, the chunk loop never executes, no query is sent, and an empty list comes back. The result is a materialised List<EvolutionStockItem>, so enumerating it twice does not hit the database again. That is consistent with Get() returning whatever MapTo produces from an already filled DataTable. Negative or zero ids are passed through as ordinary parameters and simply won't match, which leads to the not-found error, the same as Get(long) would give.

Nothing else in the file has to move. Create, Update and Delete stay abstract with unchanged signatures, so the subclass overrides compile as they are. The three existing reads keep their exact SQL and exception behaviour. The only visible additions to subclasses and callers are the new public virtual method and the two protected constants.

Tests should pin down several things. An empty input performs no database call. Order follows the input rather than the database. Duplicates collapse to a single entry. A missing id throws EvolutionLibraryNotFoundException carrying that id. A list longer than 500 is split across several queries, with every item still returned exactly once and in order. A regression check that Get(long) still queries StockLink against the same view would guard the switch to the shared constant.

@@ -15,6 +15,16 @@
 	/// </summary>
 	public abstract class BaseEvolutionStockItemService : BaseEvolutionService, IEvolutionStockItemService
 	{
+		/// <summary>
+		/// The view all stock item reads go through
+		/// </summary>
+		protected const string StockItemView = "_as_LinkedStock";
+
+		/// <summary>
+		/// The most ids sent to the database in one query, kept well below the parameter limit of a single command
+		/// </summary>
+		protected const int MaxIdsPerQuery = 500;
+
 		/// <summary>
 		/// Deletes the record with the given id
 		/// </summary>
@@ -45,7 +55,7 @@
 		{
 			// Reads from the _as_LinkedStock view, so a returned row holds whatever columns that
 			// view exposes.
-			DataTable result = EvolutionCoreProvider.CoreFetcher().Database.FillTable("SELECT * FROM _as_LinkedStock");
+			DataTable result = EvolutionCoreProvider.CoreFetcher().Database.FillTable("SELECT * FROM " + StockItemView);
 
 			return result.MapTo<EvolutionStockItem>();
 		}
@@ -63,7 +73,7 @@
 			{
 				// Filtering runs against the same view as the unfiltered Get, so both return the
 				// same column set.
-				DataTable result = filterService.GetResultByFilter(filter, "_as_LinkedStock", EvolutionCoreProvider.CoreFetcher());
+				DataTable result = filterService.GetResultByFilter(filter, StockItemView, EvolutionCoreProvider.CoreFetcher());
 
 				return result.MapTo<EvolutionStockItem>();
 			}
@@ -82,7 +92,7 @@
 		public virtual EvolutionStockItem Get(long id)
 		{
 			// The id is matched against StockLink in the view, not against idStock.
-			DataTable result = EvolutionCoreProvider.CoreFetcher().Database.FillTable("SELECT * FROM _as_LinkedStock WHERE StockLink = @ID", new Dictionary<string, object>
+			DataTable result = EvolutionCoreProvider.CoreFetcher().Database.FillTable("SELECT * FROM " + StockItemView + " WHERE StockLink = @ID", new Dictionary<string, object>
 			{
 				{"@ID", id }
 			});
@@ -95,5 +105,66 @@
 
 			return result.Rows[0].MapTo<EvolutionStockItem>();
 		}
+
+		/// <summary>
+		/// Gets the records of the model with the given ids, in the order the ids are given
+		/// </summary>
+		/// <returns>Enumerable of the type of the model, one entry per distinct id</returns>
+		/// <param name="ids">The ids of the id field in the database</param>
+		/// <exception cref="EvolutionLibraryNotFoundException">Thrown when one of the given record ids can not be found in the database</exception>
+		public virtual IEnumerable<EvolutionStockItem> GetByIds(IEnumerable<long> ids)
+		{
+			// The ids are matched against StockLink in the view, the same as the single lookup.
+			List<long> distinctIds = new List<long>();
+			HashSet<long> seen = new HashSet<long>();
+
+			foreach (long id in ids)
+			{
+				if (seen.Add(id))
+				{
+					distinctIds.Add(id);
+				}
+			}
+
+			Dictionary<long, EvolutionStockItem> found = new Dictionary<long, EvolutionStockItem>();
+
+			for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+			{
+				int count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+				List<string> names = new List<string>();
+				Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+				for (int i = 0; i < count; i++)
+				{
+					string name = "@ID" + i;
+					names.Add(name);
+					parameters.Add(name, distinctIds[start + i]);
+				}
+
+				DataTable result = EvolutionCoreProvider.CoreFetcher().Database.FillTable("SELECT * FROM " + StockItemView + " WHERE StockLink IN (" + string.Join(", ", names) + ")", parameters);
+
+				foreach (DataRow row in result.Rows)
+				{
+					found[Convert.ToInt64(row["StockLink"])] = row.MapTo<EvolutionStockItem>();
+				}
+			}
+
+			List<EvolutionStockItem> items = new List<EvolutionStockItem>();
+
+			foreach (long id in distinctIds)
+			{
+				EvolutionStockItem item;
+
+				// A missing id raises a not-found error instead of being skipped.
+				if (!found.TryGetValue(id, out item))
+				{
+					throw new EvolutionLibraryNotFoundException("Stock Item", id);
+				}
+
+				items.Add(item);
+			}
+
+			return items;
+		}
 	}
 }
